InvokeMethod does not properly match the inputs it is given to the service method it calls. When a client class has several public methods of the same name, it takes whichever reflection lists first, even if another overload fits. The call can then fail for lack of inputs, or silently drop one and reach the wrong operation. An input for a ref parameter is also always treated as a type mismatch, even when its type is right.

Inputs should decide the overload, and correctly typed ref inputs should pass through unchanged. Lookups by name alone, and their errors, must stay as they are.

InvokeMethod receives a method name and an array of inputs, but the inputs play no part in choosing the method. The lookup goes through GetMethodInfoFromType, which filters GetMethods by name and takes the first hit. The comment there already admits the weakness: reflection returns methods in no set order, so which overload is found is not fixed. For a caller that only has a name this is unavoidable. For InvokeMethod it is not, because the information that tells overloads apart is sitting in its arguments.

Overloads on a service client are not exotic. Generated clients that follow the event-based asynchronous pattern typically offer the same operation with and without a trailing user state object, and a partial class can add convenience overloads next to the generated ones. The message name does not help either: both branches of the lookup run the identical query, and the name only changes the text of the exception.

Take a client with Find(int id) and Find(int id, string region), and inputs of [7]. If reflection lists the two-parameter method first, the mapping code reads inputs[0] for id, advances inputIndex, and then reads inputs[1], which throws IndexOutOfRangeException although a perfectly good overload exists. With inputs of [7, "north"] and the one-parameter method first, it is worse: the second value is never read, and Find(7) runs without any sign that something was lost. Under the new selection the first call always goes to Find(int) and the second always to Find(int, string), whatever the order.

The second fault sits in the mapping itself. For a ref parameter, ParameterType is the by-ref type, not the type of the value. With Normalize(ref string code) and an input of "ab", input.GetType() is String while ParameterType is String&, so the equality test is false, and IsInstanceOfType on a by-ref type is false for any object. The value therefore drops into the mismatch branch and is handed to ChangeTypeWithMessage with String& as the target. What that conversion makes of a by-ref target still has to be checked, but it is at best needless and probably a failure.

These two faults belong together. To judge whether an overload fits, I have to compare each input with the type a parameter really takes, and that comparison needs the type behind the by-ref type. If the selection said that a ref string accepts "ab" and the mapping then treated the same value as a mismatch, the two would contradict each other. So I want one answer to the question of which type an input must have, and one answer to whether a value can go in untouched, used by both steps.

That gives two small helpers. GetInputType returns the element type for a by-ref parameter and the plain parameter type otherwise. AcceptsUnchanged keeps the equality and IsInstanceOfType tests as they stand and adds a rule for null, which the mapping never consults because it deals with null inputs first. In the mapping, the example above then compares String with String, and "ab" goes into args as it is. An input of 5 for a ref string parameter still needs converting, but the target becomes String instead of String&.

For the selection, the first criterion is the count. Inputs hold one value for each parameter that is not out, so a candidate whose number of such parameters differs from the number of inputs cannot be what the caller means. Out parameters must be left out of the count in the same way the mapping leaves them out, by IsOut, or Find(int id, out string name) would look as if it wanted two inputs.

Among candidates with the right count, I prefer the one that takes the most inputs without conversion, and after that the one with the most exact type matches. The second step matters for Find(object) beside Find(string): an input of "x" can go into both unchanged, and only the exact match singles out the string version. Adding both measures into a single score is tempting, but it would let an exact match outweigh a conversion elsewhere in the list. Comparing them in order avoids that.

Null needs a rule of its own, since it has no type to compare. I count it as fitting reference types and nullable value types, and not other value types, so a null input leans towards Find(string) rather than Find(int). The mapping still passes null on as it is, as it does now. Two overloads that both take reference types remain tied on null, and then the first one listed wins; nothing in the inputs could settle that any better.

I do not want to reject calls that go through today. If only one method has the name, it is used without looking at the inputs at all, so an extra input that is ignored now stays ignored. If there are several and none has the right count, I fall back to the first one, which is what happens now. A missing inputs array also works today for a method that needs no inputs, because the array is only read for parameters that are not out. The selection treats null as an empty list so that this case survives.

I considered handing the choice to Type.GetMethod with an array of argument types, or to the default binder. Neither suits this code. Null inputs have no type to offer, out parameters are absent from the inputs, and values that need conversion are legitimate here because the mapping converts them afterwards. A strict binder would refuse calls that the mapping can carry out. Ranking the candidates and leaving conversion where it is keeps those calls working.

GetMethodInfoFromType is public and may have callers elsewhere, so its signature and its result stay: it still returns the first method of the name. The shared part, finding all methods of that name and raising LoggedException for a null type or no match, moves into a private method used by both paths. The three message texts stay word for word, including the variant that mentions the message name. ExternalServiceHelper has a private CreateRefParameter of its own, so nothing there depends on the new helpers.

One consequence deserves to be stated plainly: code that looks a method up by name alone can still get a different overload from the one InvokeMethod ends up calling. That uncertainty exists already, and removing it would require inputs which such callers do not pass. The comments should say so, and the summary at the top should no longer claim that the method is resolved through GetMethodInfoFromType.

A test should use a small client class with overloads that differ in count, in type, and by an out parameter, and check which of them runs for given inputs. It should cover "x" against object and string, null against int and string, null inputs for a method without parameters, and a single method given one input too many. For ref parameters, it should check that a correctly typed value arrives unchanged and that its final value still follows the return value in the result. A last check should pin the exception texts for an unknown method name, with and without a message name.

@@ -1,10 +1,11 @@
 /*
  * Calls a method on a generated web service client, chosen by names at run time, entirely through
  * reflection. InvokeMethod finds the client class and builds an instance. It points the instance
- * at the given URL, copies user name credentials and resolves the method through
- * GetMethodInfoFromType. It then maps the caller's inputs onto the parameters and returns the
- * result followed by the by-ref values. GetClientType and GetMethodInfo find the same types and
- * methods for other code, loading a client assembly from disk when the type is not yet known.
+ * at the given URL, copies user name credentials and, among the public methods of the given
+ * name, picks the one whose parameters fit the caller's inputs best. It then maps those inputs
+ * onto the parameters and returns the result followed by the by-ref values. GetClientType and
+ * GetMethodInfo find types and methods by name alone for other code, loading a client assembly
+ * from disk when the type is not yet known.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 		/// Expects inputs to hold one value for each parameter that is not out, in parameter order.
 		/// Example: for Find(int id, out string name) with inputs [7], args become [7, starting
 		/// value] and the returned array is [return value, final name].
+		/// If several public methods are named methodName, the inputs decide which one is called;
+		/// see SelectMethodForInputs.
 		/// </summary>
 		public static object[] InvokeMethod(string url, string dllPath, string className, string methodName,
             string messageName, bool shareSession, object[] inputs, Credentials credentials, bool useWindowsCreds)
@@ -123,7 +126,8 @@
 
             if (client == null)
                 throw new LoggedException(string.Format("Could not get client {0} {1} {2}", className, shareSession, url));
-			MethodInfo method = GetMethodInfoFromType(className, methodName, messageName, client.GetType());
+			MethodInfo[] candidates = GetMethodsByName(className, methodName, messageName, client.GetType());
+			MethodInfo method = SelectMethodForInputs(candidates, inputs);
 			if (method == null)
 				throw new LoggedException("method info not found");
 
@@ -143,11 +147,13 @@
 				{
 					object input = inputs[inputIndex];
 					// A null input is passed as is, and an input already assignable to the
-					// parameter type is passed unchanged; any other input is logged as a mismatch
-					// and converted by TypeUtilities.ChangeTypeWithMessage.
+					// parameter type (for ref parameters, the type behind the by-ref type) is
+					// passed unchanged; any other input is logged as a mismatch and converted by
+					// TypeUtilities.ChangeTypeWithMessage.
+					Type inputType = GetInputType(parameters[i]);
 					if (input == null)
 							args[i] = null;
-					else if (input.GetType() == parameters[i].ParameterType || parameters[i].ParameterType.IsInstanceOfType(input))
+					else if (AcceptsUnchanged(inputType, input))
 						args[i] = input;
 					else
 					{
@@ -157,7 +163,7 @@
                         log.Warn("Type mismatch.  " + input.GetType().FullName + " " + input.GetType().Assembly.ToString() + "  " + (input.GetType().Assembly.IsDynamic ? "" : input.GetType().Assembly.Location)
                            + " -- To -- " + parameters[i].ParameterType.FullName + " " + parameters[i].ParameterType.Assembly.ToString() + "  " + (parameters[i].ParameterType.Assembly.IsDynamic ? "" : parameters[i].ParameterType.Assembly.Location));
 						
-						args[i] = TypeUtilities.ChangeTypeWithMessage(input, parameters[i].ParameterType, null);
+						args[i] = TypeUtilities.ChangeTypeWithMessage(input, inputType, null);
 					}
 					inputIndex++;
 				}
@@ -223,6 +229,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The type an input for this parameter must have: string for both string and ref string.
+		/// </summary>
+		private static Type GetInputType(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
+		/// <summary>
+		/// True if the input fits the type without conversion; null fits every type that has a
+		/// null value.
+		/// </summary>
+		private static bool AcceptsUnchanged(Type inputType, object input)
+		{
+			if (input == null)
+				return !inputType.IsValueType || Nullable.GetUnderlyingType(inputType) != null;
+
+			return input.GetType() == inputType || inputType.IsInstanceOfType(input);
+		}
+
+		/// <summary>
+		/// Considers the candidates with exactly one parameter that is not out per input. Prefers
+		/// the one taking the most inputs without conversion, then the one with the most exact
+		/// type matches. A single candidate is returned whatever the inputs are, and the first
+		/// one is returned if no count matches.
+		/// </summary>
+		private static MethodInfo SelectMethodForInputs(MethodInfo[] candidates, object[] inputs)
+		{
+			if (candidates.Length == 1)
+				return candidates[0];
+
+			// A method without input parameters may be called with null inputs.
+			object[] values = inputs ?? new object[0];
+			MethodInfo best = null;
+			int bestUnchanged = 0;
+			int bestExact = 0;
+			foreach (MethodInfo candidate in candidates)
+			{
+				Type[] inputTypes = candidate.GetParameters().Where(p => !p.IsOut).Select(p => GetInputType(p)).ToArray();
+				if (inputTypes.Length != values.Length)
+					continue;
+
+				int unchanged = 0;
+				int exact = 0;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (AcceptsUnchanged(inputTypes[i], values[i]))
+						unchanged++;
+					if (values[i] != null && values[i].GetType() == inputTypes[i])
+						exact++;
+				}
+
+				if (best == null || unchanged > bestUnchanged || (unchanged == bestUnchanged && exact > bestExact))
+				{
+					best = candidate;
+					bestUnchanged = unchanged;
+					bestExact = exact;
+				}
+			}
+			return best ?? candidates[0];
+		}
+
         public static MethodInfo GetMethodInfo(string className, string methodName, string messageName, string dllPath = null)
         {
             Type type = GetClientType(className, dllPath);
@@ -231,30 +300,32 @@
 
         /// <summary>
         /// Takes the first public method named methodName; GetMethods returns methods in no set
-        /// order, so for overloads which one is found is not fixed. A null type or no match throws
-        /// LoggedException.
+        /// order, so for overloads which one is found is not fixed and may differ from the one
+        /// InvokeMethod picks by its inputs. A null type or no match throws LoggedException.
         /// </summary>
         public static MethodInfo GetMethodInfoFromType(string className, string methodName, string messageName, Type t)
         {
+            return GetMethodsByName(className, methodName, messageName, t)[0];
+        }
+
+        /// <summary>
+        /// Returns all public methods named methodName, at least one. A null type or no match
+        /// throws LoggedException; messageName only adds to the message.
+        /// </summary>
+        private static MethodInfo[] GetMethodsByName(string className, string methodName, string messageName, Type t)
+        {
             if (t == null)
 				throw new LoggedException("could not find type: " + className);
 
-			MethodInfo methodInfo;
-			if (String.IsNullOrEmpty(messageName))
-			{
-                methodInfo = t.GetMethods().FirstOrDefault(m => m.Name == methodName);
-                if (methodInfo == null)
+			MethodInfo[] methods = t.GetMethods().Where(m => m.Name == methodName).ToArray();
+			if (methods.Length == 0)
+			{
+				if (String.IsNullOrEmpty(messageName))
 					throw new LoggedException("could not find method on type [" + className + "] method name: " + methodName);
-			}
-			else
-			{
-				methodInfo = t.GetMethods().FirstOrDefault(m => m.Name == methodName);
-
-				if (methodInfo == null)
-					throw new LoggedException("could not find method on type [" + className + "] method name: " + methodName + " message name : " + messageName);
-
-			}
-            return methodInfo;
+
+				throw new LoggedException("could not find method on type [" + className + "] method name: " + methodName + " message name : " + messageName);
+			}
+            return methods;
         }
 
 		/// <summary>
